Analog remembers every property ever set and replays it into each handler registered later, but nothing can ever take a property back. When a value stops being true, such as a data set that is no longer active or a flag that should be cleared, the only option today is to overwrite it. Overwriting still sends something to every handler and still replays it forever. I want a way to remove a property. Removal should stop the replay and let each handler react, using the same per-handler id mapping as setting does. Handlers that exist today must keep compiling unchanged.

Today the static side of Analog keeps `propertyDic` as a plain last-value store. `Analog.SetProperty` writes the value there and then forwards it to every registered handler. `RegisterLogHandler` walks the dictionary and calls `impl.SetProperty` for each entry, so a late handler catches up. Nothing ever takes an entry out of `propertyDic`. Once a property has been set it lives for the rest of the process and is pushed into every handler that is registered afterwards. A caller who wants a property gone can only overwrite it, for example with an empty string. That still calls each handler's `OnSetProperty` with a value, and the empty value is still replayed later. It is a value, not an absence.

The feature therefore has two halves. The static half removes the id from `propertyDic`, so replay no longer includes it, and tells the already registered handlers. The handler half decides what "removed" means for one backend. It has to respect the same `propMap` rules as `SetProperty`.

That second point decides the shape. `SetProperty` on a handler looks the id up in `propMap`. A null entry drops the property. A converter that returns a null key drops it too. Otherwise the converter may rename the id and reshape the value. DARTLogger, for instance, maps `first_buy` to `fbts` through `SetPropertyName`. If a removal skipped that lookup, DART would be asked to remove `first_buy`, an id it never sent to its backend. And a handler that deliberately ignores a property would suddenly hear about it. So the removal must run through the map. The cleanest way is to pull the lookup out of `SetProperty` into a private helper that both paths share. The helper returns false when the property is dropped, and otherwise updates the id and value by reference. `SetProperty` keeps its two asserts and behaves exactly as before. It only calls the helper instead of doing the lookup inline. The comment about null entries and null keys moves onto the helper, where the rule now lives.

Converters take the value as well as the name, and they are free to use it. The escaping variant of `SetPropertyName` calls `val.ToString()`. So a removal cannot pass null as the value. I pass the last value that was set, which the static side has in `propertyDic` at the moment of removal. The handler's public `RemoveProperty(propertyId, lastVal)` runs the map with that value, throws the converted value away, and calls `OnRemoveProperty` with the mapped id.

I could add `OnRemoveProperty` as another abstract method, beside `OnSetProperty` and `OnLogEvent`. That would break every existing subclass: CrashlyticsLogger, DARTLogger, GameAnalyticsLogger, the Flurry handler the example registers, and the test probe handlers. So it is `protected virtual` with an empty body. A backend that has no notion of unsetting a user property keeps whatever it last received, and the only effect for it is that later-registered handlers stop getting replays. Backends that can clear a property override it.

On the static side, `Analog.RemoveProperty(propertyId)` returns a bool. It uses `TryGetValue` on `propertyDic` to fetch the last value. If the id is absent, meaning it was never set or was already removed, it returns false and tells no handler, because no handler has been told about that property either. Otherwise it removes the entry, forwards the removal with the old value to each handler in `loggers`, and returns true. I remove the entry before the loop. A handler that reacts to the removal by registering something therefore cannot see it replayed; that is probably never done, but the order costs nothing.

There is one edge inherited from today. `Analog.SetProperty` stores the value before any handler asserts that it is not null. So `propertyDic` can hold a null, and removing such a property would hand null to a converter. That is exactly what `SetProperty` already does with the same converter, so removal adds no new failure. I leave it alone rather than widening the change.

Three comments become inaccurate once removal exists, and I correct each one. The file header says properties are remembered statically and replayed. It should say that a removed property is no longer replayed and that handlers hear of the removal through their map. The summary on `propertyDic` becomes "last value for each id not removed since". The inline comment in `RegisterLogHandler` should say it replays the properties that are still set. No other wording or behaviour changes. Events, the item helpers, the stage helpers and registration keep their current paths.

A concrete case: set `first_buy` to "2024" and then register a DARTLogger-like handler. Today and after the change alike, DART's `OnSetProperty` receives `fbts` with "2024". Now call `Analog.RemoveProperty("first_buy")`. The handler's map turns the id into `fbts`, and `OnRemoveProperty("fbts")` runs. If a second handler type is registered afterwards, it receives no replay for `first_buy`. Under the present code there is no removal. The nearest thing, `SetProperty("first_buy", "")`, sends "" as `fbts` to DART and replays "" into the second handler at registration.

Second case: a handler whose `propMap["dataSet"]` is null. `Analog.SetProperty("dataSet", "a")` never reaches its `OnSetProperty`, and `Analog.RemoveProperty("dataSet")` never reaches its `OnRemoveProperty`. Meanwhile a handler without a map entry gets `OnRemoveProperty("dataSet")`. `RemoveProperty("dataSet")` returns true the first time and false the second time.

Tests should pin down several things. A probe handler that overrides `OnRemoveProperty` should record the mapped id, not the original one, when `propMap` renames it. It should record nothing when the entry is null or the converter returns a null key. Removing an id that was never set should return false and reach no handler. A handler registered after a removal should receive no `OnSetProperty` for that id, while properties that are still set continue to be replayed. Setting the same id again after a removal should make it replay once more. That falls out naturally, since `SetProperty` just writes the dictionary entry back.

@@ -4,8 +4,10 @@
  * LogEvent first look the id up in a per-handler map, which can drop it, rename it or reshape its
  * values. Only then does the subclass's OnSetProperty or OnLogEvent send it on. Properties are
  * also remembered statically, so a handler registered later still receives every property set
- * before it. The item and stage helpers at the end take the current stage path from Profile and
- * route through LogEvent.
+ * before it. A property can be removed again; it is then no longer replayed, and each handler
+ * hears of the removal through the same map, so a dropped property stays silent and a renamed one
+ * is removed under its new id. The item and stage helpers at the end take the current stage path
+ * from Profile and route through LogEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		/// </summary>
 		static Dictionary<Type, LogHandler> loggers = new Dictionary<Type, LogHandler>();
 		/// <summary>
-		/// Last value set for each property id, replayed into every handler at registration.
+		/// Last value set for each property id that has not been removed since, replayed into
+		/// every handler at registration.
 		/// </summary>
 		static Dictionary<string, object> propertyDic = new Dictionary<string, object>();
 
@@ -69,27 +72,58 @@
 				};
 			}
 			protected abstract void OnSetProperty(string propertyId, object val);
-			public void SetProperty(string propertyId, object val) {
-				PriveLio.Diagnostics.Debugger.Assert(!string.IsNullOrEmpty(propertyId));
-				PriveLio.Diagnostics.Debugger.Assert(val != null, "propertyId:" + propertyId + " is null");
-
+			/// <summary>
+			/// Called when a property stops applying, with the id as this handler knows it after
+			/// its map. Does nothing unless the subclass overrides it, so a handler that cannot
+			/// unset a property simply keeps the last value it sent.
+			/// </summary>
+			protected virtual void OnRemoveProperty(string propertyId) {
+			}
+			/// <summary>
+			/// Applies the propMap entry for propertyId, renaming the id and reshaping the value.
+			/// Returns false when the map drops the property for this handler.
+			/// </summary>
+			bool MapProperty(ref string propertyId, ref object val) {
 				// A null entry in the map drops the property for this handler, and a converter
 				// that returns a null key does the same.
 				if (propMap.ContainsKey(propertyId)) {
 					if (propMap[propertyId] == null) {
-						return;
+						return false;
 					}
 
 					var converted = propMap[propertyId](propertyId, val);
 					if (converted.Key == null) {
-						return;
+						return false;
 					}
 
 					propertyId = converted.Key;
 					val = converted.Value;
 				}
+				return true;
+			}
+			public void SetProperty(string propertyId, object val) {
+				PriveLio.Diagnostics.Debugger.Assert(!string.IsNullOrEmpty(propertyId));
+				PriveLio.Diagnostics.Debugger.Assert(val != null, "propertyId:" + propertyId + " is null");
+
+				if (!MapProperty(ref propertyId, ref val)) {
+					return;
+				}
 
 				OnSetProperty(propertyId, val);
+			}
+			/// <summary>
+			/// Runs a removal through the same map as SetProperty. lastVal is the value last set,
+			/// which a converter may need to work out the id; the converted value is discarded.
+			/// </summary>
+			public void RemoveProperty(string propertyId, object lastVal) {
+				PriveLio.Diagnostics.Debugger.Assert(!string.IsNullOrEmpty(propertyId));
+
+				var val = lastVal;
+				if (!MapProperty(ref propertyId, ref val)) {
+					return;
+				}
+
+				OnRemoveProperty(propertyId);
 			}
 
 			protected abstract void OnLogEvent(string eventId, params object[] values);
@@ -135,8 +169,9 @@
 
 			loggers[impl.GetType()] = impl;
 
-			// Replays earlier properties, so a handler registered after SetProperty calls ends up
-			// with the same state as one registered before them.
+			// Replays earlier properties that are still set, so a handler registered after
+			// SetProperty and RemoveProperty calls ends up with the same state as one registered
+			// before them.
 			foreach (var item in propertyDic) {
 				impl.SetProperty(item.Key, item.Value);
 			}
@@ -152,6 +187,23 @@
 			foreach (var item in loggers) {
 				item.Value.SetProperty(propertyId, val);
 			}
+		}
+
+		/// <summary>
+		/// Removes a property from every handler and stops it from being replayed into handlers
+		/// registered later. Returns false if the property was never set or is already removed.
+		/// </summary>
+		public static bool RemoveProperty(string propertyId) {
+			object lastVal;
+			if (!propertyDic.TryGetValue(propertyId, out lastVal)) {
+				return false;
+			}
+			propertyDic.Remove(propertyId);
+
+			foreach (var item in loggers) {
+				item.Value.RemoveProperty(propertyId, lastVal);
+			}
+			return true;
 		}
 
 		/// <summary>
